A tag's name can take a drop, but it gives no sign of this while something is dragged over it. Tags often sit close together beside a file, so the user has to guess which one will receive the drop, and a wrong guess tags the wrong thing. While a drag is over a tag, that tag should stand out visibly, whether or not it is selected. The sign should go away when the drag leaves, is cancelled or ends in a drop. Nothing may shift on screen meanwhile, and selection and pointer tint should work as they do now.

The summary of tabble_text_for_file_item says the user can click, select and drop onto the tag, but only the first two have a look of their own. The istIsSelected setter paints border_click with LightSteelBlue or Transparent, and callers tint the same background when the pointer enters. Nothing here reacts to a drag. Callers do act on the drop itself, passing the tag's ist_ak on with whatever was dropped, so a near miss between two neighbouring tags has a real effect on the user's data.

The obvious move is to reuse the background, and I decide against it. That one property already carries both selection and the pointer's tint, and the setter overwrites it without asking who painted last. A drag tint would need to remember what it covered, and a selection change in the middle of a drag would either wipe it or be undone by the restore. An outline uses BorderBrush and BorderThickness, which border_click leaves at their defaults in its initializer, so the two signals can show together and neither has to restore the other. A selected tag under a drag is then LightSteelBlue with an outline.

An outline takes room, though. Setting a thickness of 1 alone would make the tag 2 units wider and taller and push its neighbours along while the user is aiming. I therefore pair it with a margin of -1 on border_click, which gives that room back. Reserving a transparent frame permanently would also stop the jump, but it would change the resting size of every tag. With the pair applied only during a drag, the resting tag keeps zero thickness and zero margin. For the colour I read lbl.Foreground at the moment the drag enters. Callers replace that brush after construction, so a brush stored early could be stale, and the text colour is probably already chosen to be readable where the tag sits.

Take an unselected tag whose text measures 40 wide, ignoring the ball. With the label's side margins of 3 the border asks for 46. Today a drag entering it leaves the background Transparent and the thickness 0, so the user sees no difference. With the outline it asks for 46 plus 2 for the frame minus 2 for the margin, again 46, and the frame is drawn in the text colour. If the same tag is selected, the background is LightSteelBlue before, during and after the drag, and only the frame comes and goes.

For the events I override the preview forms of enter, leave and drop. They reach the tag before any handler on the tag or its children can mark the later event as handled, so a caller's handler there cannot leave the outline stuck. Drop needs its own override because WPF raises no leave after a drop; a cancelled drag does raise one. Clearing in the preview also means the outline is gone before the caller's drop work begins, even if that work opens a dialog. I leave the event arguments alone, so the effects and the handling that callers decide on are theirs as before.

Moving from the ball to the text inside one tag can raise a leave followed by an enter. Both arrive in the same pass, so the outline is switched off and on again without a visible flicker, and no counter is needed. The tag cannot know whether a caller will accept a given payload, so the outline marks where the drop would land, not a promise that it will be accepted.

A test can derive from the class and call the three overrides. It should pin down that enter gives thickness 1, margin -1 and the current lbl.Foreground; that leave and drop each return thickness and margin to 0 and the brush to null; that the measured size is equal in both states; and that changing istIsSelected during a drag changes the background and keeps the outline.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A tag's name as a file item or a tag dialog shows it, which the user can click, select and
-    /// drop onto.
+    /// drop onto. While something is dragged over it, it shows an outline, so that the user sees
+    /// which tag would receive the drop.
     /// </summary>
     public class tabble_text_for_file_item : ContentControl, ISelectableTabble
     {
@@ -14,6 +15,10 @@
         public readonly Grid gr = new Grid();
         public readonly TextBlock lbl = new TextBlock { Margin = new Thickness(3, 1, 3, 1), VerticalAlignment = VerticalAlignment.Center };
         public bool m_selected;
+
+        private static readonly Thickness noOutline = new Thickness(0);
+        private static readonly Thickness dropOutline = new Thickness(1);
+        private static readonly Thickness dropOutlineMargin = new Thickness(-1);
 
         public tabble_text_for_file_item(Tabbles_decl.phTabble ak, bool selected, Tabbles_decl.what_canvas_to_put_tabble_into wctpti,
             Color color, Tabbles_decl.labParentsForMoving parent, Tabbles_decl.initTabbleElementData dat)
@@ -47,6 +52,18 @@
 
         public UIElement ist_uiel_for_detecting_right_mouse_click => border_click;
 
+        /// <summary>
+        /// Shows or hides the outline for a drag over the tag. The negative margin gives back the
+        /// room the outline takes, so that neither the tag's name nor its neighbours move. The
+        /// background is left to the selection and the pointer.
+        /// </summary>
+        private void showDropOutline(bool show)
+        {
+            border_click.BorderBrush = show ? lbl.Foreground : null;
+            border_click.BorderThickness = show ? dropOutline : noOutline;
+            border_click.Margin = show ? dropOutlineMargin : noOutline;
+        }
+
         private bool isSelected;
 
         /// <summary>
@@ -61,5 +78,26 @@
                 border_click.Background = value ? Brushes.LightSteelBlue : Brushes.Transparent;
             }
         }
+
+        // The preview events come before any handler on the tag or its children can mark the drag
+        // as handled, so the outline cannot be left behind.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            showDropOutline(true);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            showDropOutline(false);
+        }
+
+        // A drop ends the drag without a leave.
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            showDropOutline(false);
+        }
     }
 }
